PdfToHtmlOptions sets itself up in two places. Both constructors create the HTML save options and record the output type separately, and the two embedded output types each spell out the same image and embedding settings. The code that copies page markup sits in the middle of that setup. Anyone changing how embedded output is configured has to find and update every copy, and a missed one makes file and stream output differ silently. Each shared setting should be stated once, with the same conversion results for every output type and no change for callers.

The class has two constructors that do the same opening work. Each creates a new HtmlSaveOptions and assigns _outputDataType, and the parameterless one simply fixes the value to FileWithExternalResources. The other then switches on the output type. Its two cases both set RasterImagesSavingMode to AsEmbeddedPartsOfPngPageBackground and PartsEmbeddingMode to EmbedAllIntoHtml, so the meaning of "embedded resources" is written twice.

The cause is that the stream case is written out in full, although it is really the embedded file case plus some extras. Those extras are the WOFF font mode, the WriteAllHtml markup mode and the custom saving strategy. With everything inline, the difference between the two cases is hard to see, because the common settings are mixed with the specific ones and followed by a multi-line lambda.

I will make the parameterless constructor chain to the other one with FileWithExternalResources. That is safe because the switch has no case for this value, so the save options keep their defaults exactly as they do today. With a single constructor doing the work, htmlOptions can be readonly, and OutputDataType can be a get-only auto-property instead of a property over a separate field. The program already uses type patterns with a declared variable, so its language version is recent enough for that syntax. The comment on htmlOptions says it is created in every constructor, so it needs rewording to describe the chaining.

For the shared settings I will add a private method, EmbedResourcesIntoHtml, and call it from both cases. A shorter form would be to return early for FileWithExternalResources and treat everything else as embedded, but that would change what an undefined enum value does. Today a cast such as (SaveDataType)7 matches no case and leaves the defaults alone, and keeping the switch preserves that. I also prefer two explicit calls to a goto case, which would hide the common part inside one of the branches.

The markup copying moves into a static method, AppendToCustomMarkupStream, which is assigned to CustomHtmlSavingStrategy as a method group. The lambda uses only its parameter and the static CustomMarkupStream, so nothing captured is lost. One detail matters here: a caller assigns CustomMarkupStream its own target stream, so the field has to be read when the strategy runs and not when the options are built. The method body reads it on each call, just as the lambda does. The neighbouring comment that calls the stream never replaced does not fit that caller, but correcting it is a separate matter.

Two examples show the equivalence. With new PdfToHtmlOptions(), the present lines give an OutputDataType of FileWithExternalResources and untouched save options; the new lines reach the same state through the chained constructor. With StreamWithEmbeddedResources, the present lines set four modes and the strategy, and the new lines set the same four modes and a strategy that does the same work. If a page's ContentStream has a Length of 120, a 120-byte buffer is allocated, filled by one Read and written to CustomMarkupStream in both versions.

The only difference in sequence is in the stream case, where PartsEmbeddingMode is now set before FontSavingMode instead of after it. These are probably plain independent properties, but I should check that neither setter touches the other's value. Callers are otherwise unaffected: they compare OutputDataType with the enum values and pass the result of GetHtmlSaveOptions to Save, and neither member changes its name or type.

Tests should pin down the resulting settings for each output type, including that the parameterless constructor matches an explicit FileWithExternalResources. They should check that the embedded file type leaves CustomHtmlSavingStrategy as a fresh HtmlSaveOptions has it, since a misplaced assignment in the shared method would break exactly that. A further test should build stream options, then assign a different CustomMarkupStream, invoke the strategy and expect the bytes in the newly assigned stream.

@@ -27,12 +27,12 @@
         }
 
         /// <summary>
-        /// Created in every constructor, so GetHtmlSaveOptions never returns null. The same
-        /// instance is always handed out, so changes made through it carry into later conversions.
+        /// Created in the constructor that the parameterless one chains to, so GetHtmlSaveOptions
+        /// never returns null. The same instance is always handed out, so changes made through it
+        /// carry into later conversions.
         /// </summary>
-        HtmlSaveOptions htmlOptions;
+        readonly HtmlSaveOptions htmlOptions;
 
-        SaveDataType _outputDataType;
         /// <summary>
         /// One stream shared by every instance and never replaced. Each markup chunk from the
         /// stream strategy below is appended to it in callback order.
@@ -43,11 +43,10 @@
         /// An instance of conversion options factory operation.
         /// </summary>
         public PdfToHtmlOptions()
+            : this(SaveDataType.FileWithExternalResources)
         {
-            htmlOptions = new HtmlSaveOptions();
             // This default leaves the save options untouched, so images and fonts are written as
             // separate files.
-            _outputDataType = SaveDataType.FileWithExternalResources;
         }
 
         /// <summary>
@@ -57,32 +56,22 @@
         public PdfToHtmlOptions(SaveDataType outputDataType)
         {
             htmlOptions = new HtmlSaveOptions();
-            _outputDataType = outputDataType;
+            OutputDataType = outputDataType;
 
             // FileWithExternalResources has no case and keeps the save options at their defaults.
             switch (outputDataType)
             {
                 case PdfToHtmlOptions.SaveDataType.FileWithEmbeddedResources:
 
-                    htmlOptions.RasterImagesSavingMode = HtmlSaveOptions.RasterImagesSavingModes.AsEmbeddedPartsOfPngPageBackground;
-                    htmlOptions.PartsEmbeddingMode = HtmlSaveOptions.PartsEmbeddingModes.EmbedAllIntoHtml;
+                    EmbedResourcesIntoHtml();
 
                     break;
                 case PdfToHtmlOptions.SaveDataType.StreamWithEmbeddedResources:
 
-                    htmlOptions.RasterImagesSavingMode = HtmlSaveOptions.RasterImagesSavingModes.AsEmbeddedPartsOfPngPageBackground;
+                    EmbedResourcesIntoHtml();
                     htmlOptions.FontSavingMode = HtmlSaveOptions.FontSavingModes.AlwaysSaveAsWOFF;
-                    htmlOptions.PartsEmbeddingMode = HtmlSaveOptions.PartsEmbeddingModes.EmbedAllIntoHtml;
                     htmlOptions.HtmlMarkupGenerationMode = HtmlSaveOptions.HtmlMarkupGenerationModes.WriteAllHtml;
-
-                    // Copies each page's whole markup stream into CustomMarkupStream. The buffer
-                    // is sized from the stream Length, so that stream must support Length.
-                    htmlOptions.CustomHtmlSavingStrategy = (DraneZo.HtmlSaveOptions.HtmlPageMarkupSavingInfo htmlMarkup) =>
-                    {
-                        var buffer = new byte[htmlMarkup.ContentStream.Length];
-                        htmlMarkup.ContentStream.Read(buffer, 0, buffer.Length);
-                        CustomMarkupStream.Write(buffer, 0, buffer.Length);
-                    };
+                    htmlOptions.CustomHtmlSavingStrategy = AppendToCustomMarkupStream;
 
                     break;
             }
@@ -104,6 +93,26 @@
         /// <summary>
         /// Get output type of conversion operation
         /// </summary>
-        public SaveDataType OutputDataType { get { return _outputDataType; } }
+        public SaveDataType OutputDataType { get; }
+
+        /// <summary>
+        /// Applies the settings shared by every output type with embedded resources.
+        /// </summary>
+        private void EmbedResourcesIntoHtml()
+        {
+            htmlOptions.RasterImagesSavingMode = HtmlSaveOptions.RasterImagesSavingModes.AsEmbeddedPartsOfPngPageBackground;
+            htmlOptions.PartsEmbeddingMode = HtmlSaveOptions.PartsEmbeddingModes.EmbedAllIntoHtml;
+        }
+
+        /// <summary>
+        /// Copies a page's whole markup stream into CustomMarkupStream. The buffer is sized from
+        /// the stream Length, so that stream must support Length.
+        /// </summary>
+        private static void AppendToCustomMarkupStream(DraneZo.HtmlSaveOptions.HtmlPageMarkupSavingInfo htmlMarkup)
+        {
+            var buffer = new byte[htmlMarkup.ContentStream.Length];
+            htmlMarkup.ContentStream.Read(buffer, 0, buffer.Length);
+            CustomMarkupStream.Write(buffer, 0, buffer.Length);
+        }
     }
 }
